When a handler of GUISelection's change events selects something else itself, the handlers after it learn of the two changes in the wrong order: first the newer one, then the older one. A handler that shows the new selection it was given ends up showing an item that is no longer selected. Every handler should receive the changes in the order they were made, across both events. A SetSelection call made inside a handler must still have raised its event by the time it returns, and a throwing handler must still stop the remaining ones.

SetSelection ends by invoking one of two multicast delegates directly: SelectionChangedByUserInput when fireUserEvent is true, SelectionChanged otherwise. A multicast delegate calls its subscribers one after another on the same stack, and nothing here allows for one of them calling SetSelection again before the others have had their turn.

That is the whole cause. If the first subscriber makes a new selection, the inner SetSelection runs its own complete invocation, so every subscriber hears of the inner change. Only when that returns does the outer invocation carry on to the second subscriber, with the arguments of the outer change. The second subscriber therefore gets the newer report first and the older one last.

Take two subscribers of SelectionChangedByUserInput, h1 and h2, nothing selected, and an h1 that answers the selection of A by selecting C. SetSelection(A) calls h1 with (null, A), and h1 calls SetSelection(C). Under the present lines h1 and h2 both get (A, C), and then h2 gets (null, A). Its last word is A although C is selected. What I want for h2 is (null, A) and then (A, C), while h1 still sees its own nested (A, C) as it does now.

The mix of events has the same flaw. If h1 selects C with fireUserEvent false, the SelectionChanged subscribers hear (A, C) before h2 hears (null, A) through the other event. A panel listening to both would be misled just as easily, so the order has to be held in one place for the two events together.

The obvious remedy is a flag that says a report is in progress, with nested changes postponed until the outer one is finished. I decide against it, because SetSelection would then return to a handler before its event has been raised. A handler that sets an ignore flag around its own SetSelection call would clear the flag too early and then react to its own change, possibly without end. Panels in this program do call SetSelection and do subscribe to these events, so I would rather keep that timing than have to check each of them. Dropping the outdated report instead is no better: h2 would be told that A gave way to C without ever having heard of A.

So I queue single deliveries, each one a handler with its old and new selection. SetSelection adds one entry per subscriber from GetInvocationList, then empties the queue. In the example the queue holds h1 and h2 for (null, A). h1 is taken out and called, and its SetSelection(C) appends h1 and h2 for (A, C) behind the waiting h2 entry and empties everything: h2 with (null, A), h1 with (A, C), h2 with (A, C). Back in the outer loop the count is zero and it ends. No flag is needed, and the inner event has been raised before the inner call returns.

Without nesting nothing changes. Subscribers are called in subscription order with the same arguments, and the set of subscribers is fixed when the change is reported, as a delegate invocation fixes it too. No subscribers means no entries. The cost is an array and some queue entries per selection, which is negligible for something driven by clicks.

Exceptions need care, because the queue outlives the call. Today a throwing handler ends the invocation and the later handlers are not called. If I left the entries in the queue, they would surface at the next unrelated selection with old arguments. So the delivery loop clears the queue on any exception and rethrows, which keeps the present result for a plain call. One difference remains in the nested case: if h2 throws on the older report, the exception now passes through the SetSelection call inside h1, and the reports of the inner change are dropped with the rest. I think that is acceptable, and I put the dropping into the comment on SetSelection.

Something else stays as it is: when h2 receives (null, A), the selection has already moved on to C, so a handler that reads Current instead of its arguments sees C. That follows from h1 acting first, and the report right behind it brings h2 up to date. The order promise belongs in the class comment, since subscribers are the ones who rely on it.

A test should subscribe two recording handlers, let the first select C on receiving A, and expect the second to record (null, A), (A, C). It should repeat this with the inner call raising SelectionChanged, check that the inner report has arrived when the inner SetSelection returns, and check that after a throwing handler the next selection delivers only its own reports. Selecting the same item twice should still report (A, A) the second time.

@@ -8,13 +8,15 @@
     /// Single selection among registered items: a click on an item selects it. Changes are
     /// reported with the old and the new selection, either of which may be null:
     /// SelectionChangedByUserInput for clicks and SetSelection calls that count as user input,
-    /// SelectionChanged for the other SetSelection calls.
+    /// SelectionChanged for the other SetSelection calls. Handlers may change the selection
+    /// themselves: every handler receives the changes of both events in the order they were made.
     /// </summary>
     public class GUISelection<T> where T : class, IGUISelectable<T>
     {
         private readonly bool _allowMultiSelect;
         private readonly bool _rightClickSelection;
         private readonly HashSet<T> _registered = new HashSet<T>();
+        private readonly Queue<Report> _pendingReports = new Queue<Report>();
 
         public T Current { get; private set; }
 
@@ -96,7 +98,8 @@
         /// <summary>
         /// Selects the item (null selects nothing) and raises SelectionChangedByUserInput, or
         /// SelectionChanged when fireUserEvent is false. The event is raised even when the item
-        /// was already selected.
+        /// was already selected, and has been raised when this method returns. When a handler
+        /// throws, the reports still pending are dropped.
         /// </summary>
         public void SetSelection(T item, bool fireUserEvent = true)
         {
@@ -117,16 +120,46 @@
                 }
             }
 
-            if (fireUserEvent)
+            EnqueueReports(fireUserEvent ? SelectionChangedByUserInput : SelectionChanged, oldSelection, item);
+            DeliverReports();
+        }
+
+        private void EnqueueReports(Action<T, T> handlers, T oldSelection, T newSelection)
+        {
+            if (handlers == null)
             {
-                if (SelectionChangedByUserInput != null)
+                return;
+            }
+
+            foreach (Action<T, T> handler in handlers.GetInvocationList())
+            {
+                _pendingReports.Enqueue(new Report
                 {
-                    SelectionChangedByUserInput(oldSelection, item);
+                    Handler = handler,
+                    OldSelection = oldSelection,
+                    NewSelection = newSelection
+                });
+            }
+        }
+
+        /// <summary>
+        /// A handler may get back here through SetSelection. The inner call then delivers what the
+        /// outer one still had pending before its own reports, and leaves nothing to the outer one.
+        /// </summary>
+        private void DeliverReports()
+        {
+            try
+            {
+                while (_pendingReports.Count > 0)
+                {
+                    Report report = _pendingReports.Dequeue();
+                    report.Handler(report.OldSelection, report.NewSelection);
                 }
             }
-            else if (SelectionChanged != null)
+            catch
             {
-                SelectionChanged(oldSelection, item);
+                _pendingReports.Clear();
+                throw;
             }
         }
 
@@ -148,5 +181,12 @@
 
             SetSelection(item, true);
         }
+
+        private struct Report
+        {
+            public Action<T, T> Handler;
+            public T OldSelection;
+            public T NewSelection;
+        }
     }
 }
